A machine gun bullet that misses is only discarded when it climbs above Y = -200. Nothing pulls it down or slows it, so one fired level or downwards past everything can go on being updated and drawn indefinitely, and a fast-firing weapon piles these up. Missed bullets should be discarded whichever way they leave: once a bullet is more than 10000 units from where its flight began, it should be removed. The existing removal above Y = -200 must stay exactly as it is, and bullets within that range should behave as they do now.

The bullet's own cleanup is a single test in Update: after the base update runs, it calls Remove when Position.Y is below -200. The comment above that test says the aim is to discard projectiles that fly off the top of the world instead of waiting for them to hit something. That aim applies equally to the other directions, but the test only looks at one edge.

The gap matters because the collision rectangle is gravity-free, as the class summary says. A shell that falls comes back down to something eventually; this bullet does not curve. Fired level, it keeps the same Y for its whole flight, so the Y test can never become true. Fired downwards, its Y only grows, which moves it further from the threshold. Unless it hits something, or the base class has a limit of its own that I still have to check, it lives on. MachineGunWeapon requests a new projectile of type 54 for its shots, so the leftovers probably add up over a long match.

Take a bullet that starts at (1500, 400) and flies right. When it reaches (11600, 400), the present test compares 400 with -200, finds it false, and keeps the bullet; it would give the same answer at any X. With a distance limit, the bullet is 10100 units from its start, the squared distance is 102010000 against a limit of 100000000, and it is removed. A bullet going straight up from the same start to (1500, -201) is removed under both rules, and one at exactly Y = -200 is kept under both, because the comparison stays strict.

The obvious alternative is to add left, right and bottom edges beside the existing top one. I don't want to, because this class knows nothing about how wide or deep a level is, and hard-coded edges would be wrong for any level that doesn't match them. A range measured from where the bullet started needs no such knowledge and treats every direction alike. A lifetime in seconds would also end the flight, but then the reach would depend on the bullet's speed, which this class does not set, so a distance is easier to reason about.

I measure the straight line from the launch point to the current position, not a running total of movement per update. The bullet flies straight, so the two agree in the normal case. If a network correction moves the bullet back and forth, a running total would count every jump as flight and end the bullet early, while the straight line only cares where it is now. Comparing squares avoids a square root for each live bullet on each update.

The launch point can't be taken in the constructor, because the weapon gets the projectile from the factory and probably places it afterwards. So I record it on the first Update, before the base update has a chance to move anything. This relies on the position being set before that first update. If it were not, the distance would be measured from wherever the bullet sat at that moment, so that ordering is worth checking on the receiving side of a network game too.

The limit of 10000 units is a judgement: it should be well past any useful shot, since a bullet that hits nothing within that range is of no interest to anyone. It does change one thing a player could in theory notice, namely that a target further away than that can no longer be hit. If a level turns out to need a longer reach, the figure is a single constant. The class summary also has to mention the second rule, since it currently describes the Y threshold as the only one.

Tests should pin the boundaries. A bullet exactly 10000 units out stays and one slightly beyond goes, to the left, right and downwards. A bullet above Y = -200 goes however short its flight, and one at Y = -200 within range stays. One more case should start the bullet far from the world origin, say at (12000, 400), and check that it survives its first update, which proves the distance is measured from the launch point and not from zero.

@@ -1,7 +1,8 @@
 /*
  * A small bullet projectile that deals 3 damage, collides through a gravity-free 3 by 9 rectangle,
  * and draws one frame from the shared projectile sprite sheet at half scale. It removes itself
- * once it has travelled above Y = -200.
+ * once it has travelled above Y = -200, or once it is more than 10000 units away from the point
+ * where its flight began. The second rule catches shots that leave sideways or downwards.
  */
 using DreamscapeEngine;
 using DreamscapeEngine.Game;
@@ -18,6 +19,18 @@
         DynamicSpriteSheet ProjectileSprites;
         Rectangle TextureSource;
         Vector2 TextureOrigin;
+
+        // Bullets with a Y below this have flown off the top of the world.
+        const float WorldTop = -200f;
+
+        // The furthest a bullet may get from its launch point. It is meant to lie well beyond any
+        // useful shot, so that only bullets that have missed everything ever reach it.
+        const float MaxFlightDistance = 10000f;
+
+        // Where the flight began. Position is not final while the constructor runs, so this is
+        // filled in by the first Update.
+        Vector2 LaunchPosition;
+        bool LaunchPositionKnown;
 
         public MachineGunProjectile(GameModule gm, Player p, ushort type)
             : base(gm, p, type)
@@ -53,10 +66,17 @@
 
         public override void Update(float elapsed)
         {
+            // This has to happen before the base update, which may already move the bullet.
+            if (!LaunchPositionKnown)
+            {
+                LaunchPosition = Position;
+                LaunchPositionKnown = true;
+            }
+
             base.Update(elapsed);
-            // Projectiles that fly off the top of the world are discarded here rather than waiting
-            // to hit something.
-            if (Position.Y < -200)
+            // Projectiles that have missed are discarded here, whichever way they fly, rather than
+            // waiting to hit something.
+            if (HasLeftPlay())
                 Remove();
 
         }
@@ -69,5 +89,16 @@
             ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture,
                 Position, TextureSource, Color.White, Rotation, TextureOrigin, 0.5f, SpriteEffects.None, 0);
         }
+
+        private bool HasLeftPlay()
+        {
+            if (Position.Y < WorldTop)
+                return true;
+
+            // The distance is the straight line from the launch point, so a corrected position does
+            // not count as extra flight. Comparing squares avoids a square root per update.
+            float distanceSquared = Vector2.DistanceSquared(LaunchPosition, Position);
+            return distanceSquared > MaxFlightDistance * MaxFlightDistance;
+        }
     }
 }
